A window's manager announces every property change on its own, and the window reads the value again each time. Code that sets up a secondary window usually sets the title, icon, definition image and text, the available actions and the button layout one after another, so the window refreshes once per value and can briefly show a mix of old and new settings. Managers should be able to group several changes so that the window is told about them only once the group ends, each changed property once, with its final value. Code that does not group its changes must behave exactly as it does today.

Today every setter in SecondaryWindowManager assigns its field and calls OnPropertyChanged with the property's name. OnPropertyChanged in WindowManager raises PropertyChanged straight away. The form listens and, for each name, reads the value from the manager and pushes it into a label, picture box, button state or validation layout. Setting six properties in a row therefore means six notifications and six partial refreshes. Between two of them the window shows a new title next to an old definition, or a new button layout with old enabled actions. Nothing stops a caller from doing this, and nothing lets it avoid it.

The natural place to fix this is OnPropertyChanged itself. Every property in the file, and probably every property in derived managers, goes through that one method. So I add a nesting counter and a list of pending names to WindowManager. BeginUpdate increments the counter. While the counter is above zero, OnPropertyChanged records the name, once, instead of raising the event. EndUpdate decrements the counter. When it reaches zero, EndUpdate raises PropertyChanged once for each recorded name, in the order the names first changed. A read-only IsUpdating tells derived managers whether a batch is open.

I considered making each setter skip the notification when the value is unchanged. That is a different concern. It would still leave one notification per changed value, so it does not fix the intermediate states. I also considered an aggregate event that carries all the names at once. That would need the form to subscribe to something new. Replaying ordinary PropertyChanged notifications works with the form as it is, since it already reads each value by name when notified.

The actual raising moves into a private RaisePropertyChanged. EndUpdate needs to fire the deferred names without going back through OnPropertyChanged. If it went back through it, a derived override would see each name twice: once when it was set and once when it was flushed. A derived manager that overrides OnPropertyChanged and calls base still runs its own logic at set time. Only the outgoing event is held back.

I snapshot the pending list into an array and clear it before raising. A handler reacting to one name might set another property. Because the counter is already zero at that point, that set notifies immediately. It does not modify the collection being enumerated, and it cannot be lost in a list that is about to be cleared.

Nesting matters because a helper that sets up a window may call another helper that batches on its own. Only the outermost EndUpdate flushes. An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would silently stop a later BeginUpdate from holding anything back, so EndUpdate throws InvalidOperationException instead. The doc comment on BeginUpdate tells callers to pair it with EndUpdate in a finally block. If a caller throws mid-batch without one, the window would otherwise never hear about those changes again.

Here is an example. A caller sets TitleText to "A", then DefinitionText to "B", then TitleText to "C". Under the present lines, PropertyChanged fires three times: TitleText, DefinitionText, TitleText. The form sets labelTitle.Text to "A" and then to "C". Under the new lines, with the three sets between BeginUpdate and EndUpdate, nothing fires during the sets. EndUpdate then fires TitleText and DefinitionText, in that order. The form reads TitleText once and gets "C". Without BeginUpdate the counter is zero, and the three notifications fire exactly as before. That keeps ObjectPadControl, the form's own ValidationButtons setter and every other current caller unchanged.

I put the new members on WindowManager rather than on IWindowManager or ISecondaryWindowManager. ConfiguratorWindowManager and SecondaryWindowManager both derive from WindowManager, so both get batching for free. Adding members to the interfaces would break any implementer that does not derive from the base class, and this feature does not need that risk. Code that only holds the interface can still cast, and code creating its own manager has the class type anyway. The list needs System.Collections.Generic, so that using is added. SecondaryWindowManager gains a summary pointing at the batching, since that is the class whose several properties are usually set together.

CloseWindowRequired and StandardMessageBoxRequired are not deferred. They are requests for the window to act now, not state to be read, and holding them back could close a window or show a message box out of order with respect to the caller's own flow.

A test should pin down several behaviours. Inside a batch no PropertyChanged is observed. After EndUpdate each changed name arrives exactly once, in first-change order, and the handler reads the final value. Nested batches flush only at the outermost EndUpdate. A bare EndUpdate throws. Outside any batch, notification count and order are identical to today. A handler that sets another property during the flush should see that second notification delivered immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +16,39 @@
 		event EventHandler<StandardMessageBoxEventArgs> StandardMessageBoxRequired;
 	}
 
+	/// <summary>
+	/// Base of the window managers. Several property changes can be grouped between BeginUpdate and
+	/// EndUpdate so that the window is told of each changed property once, when the group ends.
+	/// </summary>
 	public class WindowManager : IWindowManager, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler CloseWindowRequired;
 		public event EventHandler<StandardMessageBoxEventArgs> StandardMessageBoxRequired;
 
+		private int _updateDepth;
+		private readonly List<string> _pendingPropertyNames = new List<string>();
+
+		/// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or while an update is under way, keeps the name until EndUpdate.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_updateDepth > 0)
+			{
+				if (!_pendingPropertyNames.Contains(propertyName)) _pendingPropertyNames.Add(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -41,6 +68,29 @@
 			if (StandardMessageBoxRequired != null) StandardMessageBoxRequired(this, e);
 			return e.Handled ? e.Result : StandardMessageBox.Show(parameters);
 		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested; pair each one
+		/// with EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises PropertyChanged once for each property changed
+		/// since, in the order they first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+			string[] propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			foreach (string propertyName in propertyNames) RaisePropertyChanged(propertyName);
+		}
 	}
 
 	/// <summary>The manager of a SecondaryWindowForm: its title, definition, buttons and touch screen.</summary>
@@ -56,6 +106,10 @@
 		bool UseTouchScreenExtension { get; set; }
 	}
 
+	/// <summary>
+	/// Holds what a SecondaryWindowForm shows. Set several properties between BeginUpdate and
+	/// EndUpdate to have the window refreshed once with all of them.
+	/// </summary>
 	public class SecondaryWindowManager : WindowManager, ISecondaryWindowManager
 	{
 		private string _titleText;
